Aliased rendering paints a pixel only when it is more than about half covered, and that limit is fixed. Shapes thinner than half a pixel can vanish completely. Let callers choose how much coverage a pixel needs, while today's result stays the default.

OrderGroup turns an accumulated area into an opacity. When aliased is set, it reduces that opacity to 255 or 0 by comparing it with a literal 127. The cut suits ordinary shapes, but thin ones suffer. A horizontal bar a third of a pixel tall inside one row reaches an opacity of about 85 in each pixel, so every pixel becomes 0 and the bar disappears. Nothing in that comparison lets a caller ask for anything else.

I replace the literal with a setting on the rasterizer, AliasThreshold, which starts at 127. The alternative is another argument next to aliased, but EnablePath is called from the rendering loops with a fixed set of arguments, and a rendering preference should not have to pass through each of them. I keep the comparison as strictly greater, so the default decides every pixel as it does now. Non-aliased output never reaches this branch, so the batch loop that passes false is unaffected.

The range needs care. A negative threshold would turn an opacity of 0 into 255 and paint pixels with no coverage, so the setter limits values to 0 through 255. At 0, any pixel with a nonzero opacity is painted. At 255, a fully covered pixel still is, because its opacity is 256 here and the cap to 255 comes after the aliased step. The path reset restores the Winding fill, but I leave the threshold alone there: it describes how the output should look, not one path. The summary of OrderGroup quotes 127, so it has to refer to the setting instead.

A test should call OrderGroup with an area of 80 << 9 and aliased true. Today that gives 0, and it still does at the default, while a threshold of 63 gives 255. It should also check that 128 << 9 gives 255 and 127 << 9 gives 0 by default, that an area of 0 stays 0 after setting -5, and that the threshold survives UnregisterAction.

@@ -125,6 +125,26 @@
             }
         }
 
+        private int aliasThreshold = 127;
+
+        /// <summary>
+        /// Opacity a pixel must exceed to be painted in aliased output, limited to 0 through 255.
+        /// Lower values keep thin shapes that the default of 127 drops. It applies to every path
+        /// until it is set again; UnregisterAction does not restore it.
+        /// </summary>
+        internal int AliasThreshold
+        {
+            get
+            {
+                return aliasThreshold;
+            }
+
+            set
+            {
+                aliasThreshold = System.Math.Max(0, System.Math.Min(255, value));
+            }
+        }
+
         /// <summary>
         /// Resets for a new path by clearing the outline and both vertex stores, restoring Winding
         /// fill and turning clipping off. The clip box values stay and are read again only after
@@ -263,8 +283,8 @@
         /// the area as count &lt;&lt; 9 minus the summed cell values, and the shift by 9 brings it
         /// back to the count's scale. The sign is dropped so both winding directions fill. For
         /// Alternate the value wraps every 512 and folds above 256, so 300 gives 212 and 600 gives
-        /// 88. Aliased output is 255 above 127 and 0 otherwise, and the result is capped, so 256
-        /// becomes 255.
+        /// 88. Aliased output is 255 above AliasThreshold and 0 otherwise, and the result is
+        /// capped, so 256 becomes 255.
         /// </summary>
         internal int OrderGroup(int area, bool aliased)
         {
@@ -287,7 +307,7 @@
 
                 if (aliased)
                 {
-                    opacity = opacity > 127 ? 255 : 0;
+                    opacity = opacity > aliasThreshold ? 255 : 0;
                 }
 
                 if (opacity > 255)
